Every operation in `StopBitService` repeats the same preparation: resolve an `IStopBitDAL`, assign its connection string, assign its provider. The four copies differ in one respect only, that `Get` takes the storage connection string and the writes do not, and this difference is easy to miss among the repeated lines. A future change to the setup has to be made four times, and an overlooked copy would send one operation to the wrong database or dialect. State the setup once, with the read/write distinction plain to see. Callers should notice no difference in behaviour.

Each of the four public methods opens with the same three statements: a cast of whatever `ServiceLocator.GetInstance` returns to `IStopBitDAL`, an assignment to `ConnectionString`, and an assignment to `Provider`. Only after that does the method do its own work, which is a single DAL call, preceded in `Insert` and `Update` by a date stamp. The setup outweighs the work in every method, and anyone reading the class has to compare near-identical blocks to learn that they are not all the same.

The one real difference is the connection string. `Get` asks `ConfigurationHelper` for the storage string, while `Insert`, `Update` and `Delete` all ask `Helper` for the main one. The provider expression is identical in all four, and only `Get` carries the comment saying that the dialect does not come from the storage configuration. That is the kind of rule that should sit in one place, because a later adjustment to three of the four copies would still compile and would only go wrong at run time.

I want a private `ResolveDAL` that does the resolving and both assignments, and takes a flag saying whether the DAL is for reading. The obvious alternative is to pass the connection string in as an argument. It reads slightly better at the call site, but the string would then be fetched before the locator is asked for the DAL. Today the locator goes first, so if both the registration and the configuration are broken, the caller sees the locator's failure. With the choice made inside the helper, that order stays as it is. I also considered sharing only the write setup and leaving `Get` alone, but that keeps two copies of the provider line, which is the one with the subtle rule.

The date stamps stay in their own methods. `CreatedDate` belongs to `Insert` and `UpdatedDate` to `Update`, and folding them into the helper would mix record handling with connection setup. Their position matters too: the stamp is written after the DAL is ready, so a failure during setup leaves the caller's record untouched. I therefore keep the resolved DAL in a local in those two methods, stamp the record, then call the DAL. `Get` and `Delete` have nothing in between and can be a single return statement.

Take a read where the storage string is "A" and the main string is "B". Under the present lines `Get` hands the DAL "A" together with the provider from the main setting, then returns the DAL's list. Under the new lines `ResolveDAL(true)` picks "A", assigns the same provider, and the same list comes back. `Delete` gets "B" in both versions, through `ResolveDAL(false)` in the new one, and forwards the record as it was given.

For a write, take a record whose `CreatedDate` is 1 January 2001, passed to `Insert`. At present that date is overwritten with `DateTime.UtcNow` just before the DAL call, and the DAL receives "B" as its connection string. Both remain true afterwards. `Update` likewise sets only `UpdatedDate`, so a `CreatedDate` of 1 January 2001 still reaches the DAL unchanged.

I resolve a DAL on every call, as now, rather than holding one in a field. Whether the locator returns a new or a shared instance is decided elsewhere and would need checking, and keeping the per-call lookup means I do not depend on the answer. The helper is private and static because it uses no instance state, including `User`, and the public signatures stay as they are. The opening comment says that each method sets the two properties itself, which would no longer be accurate, so its wording has to follow.

A test should register a recording `IStopBitDAL` with the locator and call all four methods. It should pin that `Get` sees the storage string, that the other three see the main one, and that the provider is the same in every case. It should also check that the DAL's return value comes back unchanged, and that a locator failure during `Insert` leaves `CreatedDate` as the caller set it. The flag is the one new thing that can be got backwards, so the connection string checks matter most.

@@ -1,6 +1,6 @@
 /*
  * Stop bit records are read, inserted, updated and deleted through an IStopBitDAL resolved from
- * ServiceLocator. Each method sets the DAL's ConnectionString and Provider, then delegates and
+ * ServiceLocator. ResolveDAL sets the DAL's ConnectionString and Provider; each method delegates and
  * returns the DAL's result unchanged. Insert and Update stamp CreatedDate and UpdatedDate with
  * DateTime.UtcNow first. Delete forwards the record as given.
  */
@@ -25,46 +25,46 @@
         /// </summary>
         public List<StopBit> Get(StopBit stopBit)
         {
-            var iStopBitDAL = (IStopBitDAL)ServiceLocator.GetInstance(typeof(IStopBitDAL));
-            iStopBitDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
-            // The dialect is taken from the Selretec provider setting, not from the storage
-            // configuration behind the connection string.
-            iStopBitDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-            var results = iStopBitDAL.Get(stopBit);
-            return results;
+            return ResolveDAL(true).Get(stopBit);
         }
 
         public StopBit Insert(StopBit stopBit)
         {
-            var iStopBitDAL = (IStopBitDAL)ServiceLocator.GetInstance(typeof(IStopBitDAL));
-            iStopBitDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iStopBitDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iStopBitDAL = ResolveDAL(false);
             // Any CreatedDate the caller set is replaced by the current UTC time.
             stopBit.CreatedDate = DateTime.UtcNow;
-            var result = iStopBitDAL.Insert(stopBit);
-            return result;
+            return iStopBitDAL.Insert(stopBit);
         }
 
         public StopBit Update(StopBit stopBit)
         {
-            var iStopBitDAL = (IStopBitDAL)ServiceLocator.GetInstance(typeof(IStopBitDAL));
-            iStopBitDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iStopBitDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iStopBitDAL = ResolveDAL(false);
             // UpdatedDate becomes the current UTC time, and CreatedDate is left as received.
             stopBit.UpdatedDate = DateTime.UtcNow;
-            var result = iStopBitDAL.Update(stopBit);
-            return result;
+            return iStopBitDAL.Update(stopBit);
         }
 
         public StopBit Delete(StopBit stopBit)
         {
-            var iStopBitDAL = (IStopBitDAL)ServiceLocator.GetInstance(typeof(IStopBitDAL));
-            iStopBitDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iStopBitDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-            var result = iStopBitDAL.Delete(stopBit);
-            return result;
+            return ResolveDAL(false).Delete(stopBit);
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolves the DAL and points it at the storage database when forReading is true, or at
+        /// the main database when it is false.
+        /// </summary>
+        private static IStopBitDAL ResolveDAL(bool forReading)
+        {
+            var iStopBitDAL = (IStopBitDAL)ServiceLocator.GetInstance(typeof(IStopBitDAL));
+            iStopBitDAL.ConnectionString = forReading
+                ? ConfigurationHelper.GetStorageConnectionString()
+                : Helper.GetSelretecConnectionString();
+            // The dialect always comes from the main provider setting, even for reads, and not
+            // from the storage configuration.
+            iStopBitDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            return iStopBitDAL;
+        }
     }
 }
